When an entity fails during a ledger extraction run, the exception entry gives only messages and stack traces. It never says what type of exception was thrown. If a failure bundles several causes, only the first gets its own message and trace, so the others have to be guessed or reproduced.

The entry should cover every exception involved in the failure. Each should show its type, and it should be clear which exception wraps which. An exception that has no stack trace should not leave an empty line in its place. Titles, the run and entity description, and success and error entries should stay as they are.

WriteExceptionLog fills messageBuffer by starting at the exception it receives and following InnerException until it reaches null. For each one it writes Message and then StackTrace, with an empty line between successive exceptions. That is a straight line through what can be a tree. AggregateException holds a collection, InnerExceptions, and its InnerException property returns only the first element of it. The loop therefore never visits the second or any later cause, and their stack traces never reach the log.

The second gap is the type. A message alone is often vague, and the same wording can come from quite different exceptions. The type is the first thing I would look for when reading a failed entity, and the present loop never writes it. I want both gaps closed together, because once several causes appear in one entry, the reader needs something to tell the sections apart.

Take an AggregateException holding an ArgumentException with message "a" and a TimeoutException with message "b". Today the buffer gets the aggregate's message and trace, an empty line, then "a" and its trace, and it stops there. With the new code the sections are headed "[1] System.AggregateException", "[1.1] System.ArgumentException" and "[1.2] System.TimeoutException", and each heading is followed by that exception's own message and its trace if it has one. For an ordinary chain, an InvalidOperationException wrapping a FormatException, the headings are "[1] System.InvalidOperationException" and "[1.1] System.FormatException". The messages come in the same order as before.

The simplest alternative is to append exception.ToString(). It gives types and inner exceptions in one call, but it orders and nests the traces differently from the outer-to-inner sections this entry already uses, and how it lays out an aggregate is up to the runtime. Flattening the aggregate first and keeping the loop would still reach only the first leaf, and it drops the nested aggregates and so loses which exception wrapped which. A small recursive method keeps the familiar layout and handles nesting at any level, and the dotted position records the parentage without indenting long traces.

The branch on AggregateException has to be exclusive. Its InnerException is the same object as the first element of InnerExceptions, so following both would print that cause twice. For every other type I follow InnerException as a single child, numbered ".1". An aggregate with an empty collection simply produces its own section and nothing below it.

Null needs care. The present loop accepts a null exception and leaves the buffer empty, and the runner passes an ErrorException property taken from another object, which may well be unset in some case. The recursive method dereferences its argument at once, so I keep the null check at the call and the entry still gets written. A missing StackTrace is different: an exception that was created but never thrown has none, and today AppendLine turns that into a stray empty line. I skip the line in that case, so an empty line between sections only ever means a new section.

The signature of WriteExceptionLog stays the same, so the runner's calls compile unchanged, and the title and the text before the exception part are built as before. The detail does get longer, by one heading per exception and by the causes that used to be dropped. Whether the log store limits the length of a detail still has to be checked, and so does the project's target framework, since AggregateException needs .NET 4 or later. I also extend the comment at the top of the file, because the shape of exception entries is now worth stating there.

A test should pin down four inputs: a two-level chain, an aggregate with two causes where one of them has an inner exception of its own, a never-thrown exception, and null. For the aggregate it should check that each cause appears exactly once and that the nested one is headed with a position such as "[1.2.1]". For null it should check that an entry is still logged and that nothing follows the line break after the entity.

@@ -2,7 +2,8 @@
  * Writes one log entry per entity for a ledger extraction run. All entries share a detail prefix
  * built once from the run parameters. Each of the three writers uses a different LogKind and the
  * same title format. The success entry is logged inside the context's transaction, while exception
- * and error entries are logged outside it.
+ * and error entries are logged outside it. An exception entry holds one section for every exception
+ * in the failure, including all causes of an AggregateException, numbered by who wraps whom.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
 	internal class ATSBLogWriter
 	{
 		private const string LogDescriptionPre = "台账数据提取";
+		// Position of the outermost exception. The exceptions it wraps are numbered 1.1, 1.2 and so on.
+		private const string RootExceptionPosition = "1";
 		private readonly string _logDetailPre;
 		private readonly int _taskId;
 		private readonly string _dataAreaCode;
@@ -45,18 +48,42 @@
 		public void WriteExceptionLog(IContext context, object entityKey, string entityTitle, Exception exception)
 		{
 			StringBuilder messageBuffer = new StringBuilder();
-			// Walks the InnerException chain from the outer exception inward. It appends each
-			// message and stack trace and puts an extra blank line between successive exceptions.
-			for (Exception ex = exception; ex != null; ex = ex.InnerException)
-			{
-				if (messageBuffer.Length != 0) { messageBuffer.AppendLine(); }
-				messageBuffer.AppendLine(ex.Message);
-				messageBuffer.AppendLine(ex.StackTrace);
-			}
+			// Appends the outer exception first and then everything it wraps. Without an exception
+			// the buffer stays empty and the entry is still written.
+			if (exception != null) { AppendException(messageBuffer, exception, RootExceptionPosition); }
 			string title = "台账数据提取[" + entityKey + "]";
 			string detail = this._logDetailPre + "实体－" + entityTitle + "[" + entityKey + "]\n" + messageBuffer;
 			LogInfo logInfo = LogUtils.NewLogInfo(LogKind.LK_AJUST_DATA, title, detail, CaltaFen.Nep.Context.GetRolContext(context).UserID, "AnalToStandingBook", this._taskId, this._dataAreaCode);
 			context.LogOutsideTransaction(logInfo);
+		}
+
+		// Appends a section with position, type, message and stack trace of the exception, followed
+		// by the sections of the exceptions it wraps. A blank line separates successive sections.
+		private static void AppendException(StringBuilder messageBuffer, Exception exception, string position)
+		{
+			if (messageBuffer.Length != 0) { messageBuffer.AppendLine(); }
+			messageBuffer.AppendLine("[" + position + "] " + exception.GetType().FullName);
+			messageBuffer.AppendLine(exception.Message);
+			// An exception that was never thrown has no stack trace.
+			if (!string.IsNullOrEmpty(exception.StackTrace))
+			{
+				messageBuffer.AppendLine(exception.StackTrace);
+			}
+
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException is only the first of InnerExceptions here, so it is not
+				// followed separately.
+				for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+				{
+					AppendException(messageBuffer, aggregate.InnerExceptions[i], position + "." + (i + 1));
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				AppendException(messageBuffer, exception.InnerException, position + ".1");
+			}
 		}
 
 		public void WriteErrorLog(IContext context, object entityKey, string entityTitle, string failMessage)
